The dummy chat spells out every message in full, both the four seeded ones and the one built on sending. Who wrote a message and whether it counts as mine are set separately each time, though one follows from the other, so a new sample line can easily contradict itself. Make sample conversations short to read and extend, with authorship decided once. The messages, their order and their timestamps must stay as they are for callers.

The constructor builds a local list with four `Add` calls and then assigns it to `DummyChat`. Each call is a full `ChatMessage` initializer setting `Message`, `Timestamp`, `Username` and `IsMine`. `SendMessage` has a fifth initializer of the same shape. Only the text and the author really differ between the five. The timestamp is always `GetUnixTimeStamp()`, and `IsMine` is true exactly when `Username` is "Alice".

That last point is the real weakness. The rule that Alice is the local user is written nowhere; it is only implied by five matching pairs of values. Someone who copies a line to lengthen the sample conversation can change "Alice" to "Bob", forget the flag, and end up with a message from Bob marked as mine. Nothing in the present code stops that, and the long lines make it hard to spot.

I want one private static method, `CreateMessage`, that takes the text and the username, stamps the current second and derives `IsMine` by comparing the username with `OwnUsername`. The two names become constants, so the seeded conversation and `SendMessage` refer to the same local user. I considered passing `IsMine` as a third argument, but that would shorten the lines while keeping the contradiction possible. A constructor on `ChatMessage` would be another route, but which user is the local one is a matter for this dummy conversation, not for the message type, and the type is probably used elsewhere too. With the helper in place, the temporary `dummyChat` list has no purpose either, so a collection initializer can fill `DummyChat` directly.

Two inputs show that results hold. The seeded "Gut danke!" is built today with `Username` "Bob" and `IsMine` false; under the new lines `CreateMessage("Gut danke!", FriendUsername)` compares "Bob" with "Alice" and gives false as well. Calling `SendMessage("Bis morgen", 7, null)` today appends a message with that text, the current second, "Alice" and true; the new call passes `OwnUsername`, the comparison holds, and the same four values come out.

The clock is still read once per message, in list order, so seeds constructed across a second boundary can differ by a second just as they can now. That keeps the comment about them normally sharing one timestamp correct, and I leave it in place above the list. A null text is stored as it is today, because the helper does not inspect it. `SendMessage` also ignores `friendId` and never invokes `onMessageSend`; that is a question of behaviour rather than duplication, so I leave it alone. The public signatures do not move, which means callers need no adjustment.

A test should pin down the conversation as callers receive it: a fresh service returns the four seeded texts in order, with authors alternating between Alice and Bob and `IsMine` alternating between true and false. After one `SendMessage`, a fifth entry should come last, carrying the sent text, "Alice" and true. Timestamps are better checked against a range taken around the call than for equality, since the clock may tick in between.

@@ -10,21 +10,25 @@
 {
     public class DummyChatService:IChatService
     {
+        private const string OwnUsername = "Alice";
+        private const string FriendUsername = "Bob";
+
         private List<ChatMessage> DummyChat ;
         public DummyChatService()
         {
-            List<ChatMessage> dummyChat = new List<ChatMessage>();
             // All four seeded messages get the current second, so they normally share one
             // timestamp.
-            dummyChat.Add(new ChatMessage { Message = "Hallo Welt", Timestamp = GetUnixTimeStamp(), Username = "Alice", IsMine = true });
-            dummyChat.Add(new ChatMessage { Message = "Hallo Alice", Timestamp = GetUnixTimeStamp(), Username = "Bob", IsMine = false });
-            dummyChat.Add(new ChatMessage { Message = "Wie geht es dir?", Timestamp = GetUnixTimeStamp(), Username = "Alice", IsMine = true });
-            dummyChat.Add(new ChatMessage { Message = "Gut danke!", Timestamp = GetUnixTimeStamp(), Username = "Bob", IsMine = false });
-            DummyChat = dummyChat;
+            DummyChat = new List<ChatMessage>
+            {
+                CreateMessage("Hallo Welt", OwnUsername),
+                CreateMessage("Hallo Alice", FriendUsername),
+                CreateMessage("Wie geht es dir?", OwnUsername),
+                CreateMessage("Gut danke!", FriendUsername)
+            };
         }
         public void SendMessage(string message, int friendId, Action onMessageSend)
         {
-            DummyChat.Add(new ChatMessage { Message = message, Timestamp = GetUnixTimeStamp(), Username = "Alice", IsMine = true });
+            DummyChat.Add(CreateMessage(message, OwnUsername));
         }
 
         private static int timestamp = 5;
@@ -42,6 +46,19 @@
                 callBack(3);
         }
 
+        private static ChatMessage CreateMessage(string message, string username)
+        {
+            // Stamped with the current second; a message is mine exactly when the local user
+            // wrote it.
+            return new ChatMessage
+            {
+                Message = message,
+                Timestamp = GetUnixTimeStamp(),
+                Username = username,
+                IsMine = username == OwnUsername
+            };
+        }
+
         private static int GetUnixTimeStamp()
         {
             // Whole seconds since the Unix epoch in UTC, with the fraction dropped by the int
